Property IDs can be given with a domain prefix such as "<dtmId>::<property>". Reading a property accepts that form and refuses prefixes that name another domain. Subscribing and unsubscribing do not. The prefixed ID goes to the information provider unchanged and becomes the subscriber key as written. Change notifications look up the bare property name, so a subscriber that used the prefixed form is never notified. Subscribe and unsubscribe should accept the same ID forms as property reads and reject foreign-domain prefixes, so the three entry points behave the same way.

Today `GetProperty` resolves the ID right after its null check, before it does anything else. It splits `propID` on `DOMAIN_ID_SEPARATOR` ("::") with `RemoveEmptyEntries`. If that gives exactly two parts, the second part becomes `localPropId`. If the first part is not this DTM's own ID (`DomainIsTheLocalOne`), the method returns `CET_BAD_ID` with a null value. Otherwise the whole `propID` is used as it is. After that step, everything works on the bare property name.

`Subscribe` and `Unsubscribe` skip this step. They pass `propID` straight to `informationProvider.SubscribeToInformationChange` / `UnsubscribeToInformationChange`. They also use it as the primary key in `propertySubscribers`.

Notifications use a different key. `NotifyInformationChanged(infoId, ...)` looks up `propertySubscribers[infoId]`, and `infoId` is the provider's own name for the information. That is probably always the bare name, because `GetProperty` hands the provider bare names.

So a frame that subscribes with the qualified form gets one of two results. The provider probably does not recognise the prefixed name, and the call returns `CET_BAD_ID` for a property that `GetProperty` reads without trouble. Or the provider accepts it, and the subscription is stored under a key that no notification ever matches.

A qualified ID that names some other domain is handled no better. It is not refused up front the way `GetProperty` refuses it. It goes to the provider as if it might be local.

Take `zallanexDtmId` = "Dtm42" as an example. Today, `Subscribe("T1", "Dtm42::ProjectName", t)` passes "Dtm42::ProjectName" to the provider. The likely result is `CET_BAD_ID`. If the provider accepts it, the key "Dtm42::ProjectName" is stored, and `NotifyInformationChanged("ProjectName", v)` never reaches `t`.

After the change, the same call resolves to "ProjectName". It subscribes the provider to "ProjectName" and stores `t` under "ProjectName". The next notification for that property then calls `t.Event("Dtm42", "ProjectName", v)`. `Subscribe("T1", "Other::ProjectName", t)` returns `CET_BAD_ID` without touching the provider, as `GetProperty` already does for the same ID.

The cleanest fix moves the resolution out of `GetProperty` into one private helper. The helper returns false for a foreign domain and puts the local ID in an out parameter. All three entry points then call it.

I could copy the split block into `Subscribe` and `Unsubscribe` instead. That leaves three copies of the same rule, and they would drift apart. Another option is to strip prefixes inside `NotifyInformationChanged` or to store both key forms. That only patches the lookup side. The provider would still receive IDs it does not understand.

Resolving at entry also keeps the subscriber dictionary keyed only by bare names. That is the form the notification path already uses, so `NotifyInformationChanged` needs no change.

The helper has to behave exactly as the present `GetProperty` code does, so reads keep their results. An ID with exactly two non-empty parts is split, and the domain part is checked. Any other ID passes through unchanged. That includes "a::b::c", which gives three parts, and "::X", which gives one part after empty entries are removed.

`GetProperty` still returns `CET_BAD_ID` with a null value for a foreign domain. It still handles "PropertyList" the same way after resolution.

Null needs care. `GetProperty` returns before it would split a null ID, but `Subscribe` and `Unsubscribe` do not check for null. So the helper lets a null `propID` through as a null local ID and does not call `Split`. Those two methods then behave for null exactly as they do today.

In the subscription methods, the foreign-domain check sits before the `try`. It returns `CET_BAD_ID`, the same code the methods already use when the provider refuses an ID. No new result value appears. The `ArgumentException` / `KeyNotFoundException` handling inside the `try` stays as it is.

One consequence is deliberate. A target that subscribes to "Dtm42::ProjectName" and then to "ProjectName" now gets `CET_ALLREADY_SUBCRIBED` on the second call. The two IDs name the same property, and the duplicate check in `AddValueListToDictionnary` now sees the same key.

`Unsubscribe("T1", "Dtm42::ProjectName")` removes a subscription made with either form. Keys stored under a prefixed name by the old code only exist in memory, so no saved state is affected.

The event a subscriber receives carries the bare `infoId`, whichever form it subscribed with. That matches what `NotifyInformationChanged` already sends. Receivers in this program probably cope with either form: the incoming `Event` path strips a "source::" prefix itself.

The `<param>` docs for `propID` on `Subscribe` and `Unsubscribe` should say that a local domain prefix is accepted and a foreign one is rejected.

A test should pin down several cases. With the DTM ID set to "Dtm42", subscribing with "Dtm42::P" and with "P" both reach the provider as "P". A later `NotifyInformationChanged("P", v)` calls the target with event ID "P". "Other::P" returns `CET_BAD_ID` and the provider is never called. Unsubscribing with the prefixed form removes a plain subscription. `GetProperty` still returns the same values and codes for "P", "Dtm42::P", "Other::P", "a::b::c" and "PropertyList".

@@ -170,22 +170,12 @@
             int response;
             string localPropId;
 
-            //Checking if the propID contains a domain prefix
-            String[] idParts = propID.Split(new string[] { DOMAIN_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-            //If the id has a domain name, we check if it's the local one or not
-            if (idParts.Length == 2)
-            {
-                localPropId = idParts[1];
-                if (DomainIsTheLocalOne(idParts[0]) == false)
-                {
-                    //The domain name is not the local one (SoMax)
-                    value = null;
-                    return CET_BAD_ID;
-                }
-            }
-            else
-            {
-                localPropId = propID;
+            //Checking if the propID contains a domain prefix, and if so, if it's the local one
+            if (!TryGetLocalPropertyId(propID, out localPropId))
+            {
+                //The domain name is not the local one
+                value = null;
+                return CET_BAD_ID;
             }
             if (localPropId == "PropertyList")
             {
@@ -215,7 +205,8 @@
         /// Subscribes the selected target to the specified property's events.
         /// </summary>
         /// <param name="targetID">The target ID.</param>
-        /// <param name="propID">The property ID.</param>
+        /// <param name="propID">The property ID, optionally prefixed by the local domain id
+        /// and "::". A prefix naming another domain is rejected with BAD_ID.</param>
         /// <param name="target">The target pointer.</param>
         /// <returns>One of the values:</returns>
         /// <list type="bullet">
@@ -232,11 +223,17 @@
         public int Subscribe(string targetID, string propID, ZallanexElectric.Cet.FrameDtm.ICetEventable target)
         {
             int resultat;
+            string localPropId;
+            if (!TryGetLocalPropertyId(propID, out localPropId))
+            {
+                //The domain name is not the local one: nothing to subscribe to here
+                return CET_BAD_ID;
+            }
             try
             {
-                if (informationProvider.SubscribeToInformationChange(propID))
-                {
-                    AddValueListToDictionnary(propID, targetID, target, propertySubscribers);
+                if (informationProvider.SubscribeToInformationChange(localPropId))
+                {
+                    AddValueListToDictionnary(localPropId, targetID, target, propertySubscribers);
                     resultat = CET_OK;
                 }
                 else
@@ -256,7 +253,8 @@
         /// Unsubscribes the selected target from the specified property's events.
         /// </summary>
         /// <param name="targetID">The target ID.</param>
-        /// <param name="propID">The property ID.</param>
+        /// <param name="propID">The property ID, optionally prefixed by the local domain id
+        /// and "::". A prefix naming another domain is rejected with BAD_ID.</param>
         /// <returns>One of the values:</returns>
         /// <list type="bullet">
         /// <item>
@@ -272,12 +270,18 @@
         public int Unsubscribe(string targetID, string propID)
         {
             int resultat;
+            string localPropId;
+            if (!TryGetLocalPropertyId(propID, out localPropId))
+            {
+                //The domain name is not the local one: nothing to unsubscribe from here
+                return CET_BAD_ID;
+            }
 
             try
             {
-                if (informationProvider.UnsubscribeToInformationChange(propID))
-                {
-                    RemoveValueListFromDictionnary(propID, targetID, propertySubscribers);
+                if (informationProvider.UnsubscribeToInformationChange(localPropId))
+                {
+                    RemoveValueListFromDictionnary(localPropId, targetID, propertySubscribers);
                     resultat = CET_OK;
                 }
                 else
@@ -347,6 +351,31 @@
         private bool DomainIsTheLocalOne(String domainId)
         {
             return domainId == zallanexDtmId;
+        }
+
+        /// <summary>
+        /// Extracts the local property id from a property id which may be prefixed by a domain id.
+        /// </summary>
+        /// <param name="propID">The property id, optionally prefixed by a domain id and the domain separator.</param>
+        /// <param name="localPropId">The property id without its domain prefix.</param>
+        /// <returns>
+        /// 	<c>false</c> if the property id is prefixed by a domain other than the local one; otherwise, <c>true</c>.
+        /// </returns>
+        private bool TryGetLocalPropertyId(string propID, out string localPropId)
+        {
+            localPropId = propID;
+            if (propID == null)
+            {
+                return true;
+            }
+            String[] idParts = propID.Split(new string[] { DOMAIN_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            //If the id has a domain name, we check if it's the local one or not
+            if (idParts.Length == 2)
+            {
+                localPropId = idParts[1];
+                return DomainIsTheLocalOne(idParts[0]);
+            }
+            return true;
         }
 
         public void SetInformationProvider(IInformationsProvider informationProvider)
